Switching between the room order and room inheritance tabs wipes the search box, so finding the same room in both trees means typing its name twice. Keep the search text when changing tabs and show its results for the newly opened tree. The window should still open with an empty search.

Every tab switch ends with SwitchTab running UpdateSearch with an empty string and then setting m_searchbox.Text to empty. The force argument is there because the other tree needs its own results even when the term is unchanged, but nothing about that requires the term to be thrown away. The panel with the box is shared by both tabs, so the text is still at hand when the new tree is attached; it is only lost because the last two statements discard it.

I make the forced search use m_searchbox.Text and stop clearing the box. I considered remembering a separate term for each tab, but that needs extra state and does not help with the obvious use, which is looking up one room in both hierarchies. I also prefer the box to m_searchTerm as the source. Typing is searched only after a delay, so someone who types and changes tab quickly has text in the box that m_searchTerm does not hold yet. With the box as the source, that text is searched at once, and the late event carries the same term and returns early, just as the empty one does today.

The first SwitchTab call during setup needs care. It currently guarantees an empty search and an empty box whatever text the layout supplies. Once SwitchTab trusts the box, that guarantee has to come from Init, so I clear the box just before the first call. The header comment also says the search is reset, which stops being true.

With "cave" in the box, switching tabs today searches the new tree for "" and leaves the box blank; afterwards it searches for "cave" and the box still reads "cave". With an empty box, both versions search for "". A test should pin those two cases, a switch made before the delayed event fires, and an empty box on opening. A carried term that matches nothing in the other tree probably just shows a zero count, which is worth checking too.

@@ -3,7 +3,8 @@
  * inheritance tree, which share one main panel holding a search box and arrange buttons. Init
  * loads the window and panel layouts, wires the search and arrange controls, creates both trees
  * and opens the room order tab. SwitchTab moves the shared panel into the chosen tab, swaps which
- * tree sits in the tree cell and resets the search. UpdateSearch stores the active tree's matches,
+ * tree sits in the tree cell and repeats the current search there. UpdateSearch stores the active
+ * tree's matches,
  * UpdateSearchIndex and SearchNextPrev pick the current match and select it, and
  * UpdateSearchCountLabel shows the position as current/total.
  */
@@ -228,6 +229,9 @@
 
             m_roomOrderTab = InitTabCell(m_roomOrderTree, "AssetBrowser_RoomOrder");
             m_roomInTab = InitTabCell(m_roomInheritanceTree, "AssetBrowser_RoomInheritance");
+            // SwitchTab searches for whatever the box holds, so start from an empty box regardless
+            // of any text in the layout.
+            m_searchbox.Text = string.Empty;
             // Sets m_activeTree and runs a forced empty search, so m_searchMatchKeys is filled
             // before the count label reads it.
             SwitchTab(m_roomOrderTab);
@@ -266,10 +270,11 @@
             m_treeContainer.AddChildGadget(m_activeTree);
 
             // Forced because the new tree needs its own results even when the term has not
-            // changed. The text box is cleared afterwards, so a later delayed event with the same
-            // empty term returns early.
-            UpdateSearch(string.Empty, true);
-            m_searchbox.Text = string.Empty;
+            // changed. The text box keeps its text, so a room looked up in one tree is looked up
+            // in the other as well. Reading the box rather than m_searchTerm also covers text
+            // whose delayed event has not fired yet; that event then has the same term and
+            // returns early.
+            UpdateSearch(m_searchbox.Text, true);
         }
 
         /// <summary>
